When an IT Glue asset for an MS Cloud Proxy Address or MS Cloud Group lacks one of the three traits we match on, the export can fail to recognise it. It may then create a duplicate instead of updating the asset already there. One proxy address asset without a display name is enough to stop records whose assets come later in the list from being found. A missing trait should count as blank, so it matches a blank value in our data and never ends the search. Otherwise matching should stay trimmed, case-sensitive and first match wins.

The fixed trait path matches each cloud record against the organization's existing assets on three traits. Proxy addresses use display name, label and proxy addresses; groups use display name, mail and mail nickname. Each trait is read through a null-conditional chain ending in ToString, and the results are then compared after a Trim on both sides. The reading half allows for an absent trait, but the comparing half does not.

The three locals start as "", which looks like a safe default. It only survives when the read throws. If the trait is simply absent, the chain evaluates to null and that null overwrites the "". The next thing to touch the variable is it_displayName.Trim(), or the same call on one of the other two, and that throws a NullReferenceException. The per-trait catch blocks are already behind us by then, so nothing reaches glueHelper.Errors.

The exception goes to the catch (Exception) around the whole foreach. That handler sits outside the loop, so it does not skip one awkward asset; it ends the scan for the current record. No match has been stored at that point, so the record most likely goes on to be queued as a create, which is what the header describes for an unmatched record. The user sees a second asset and no error.

How far the damage spreads depends on which trait is missing, because the && chain short-circuits. An absent mail only throws when the display names are already equal, so it hurts the very group that should have matched. An absent display name throws for every record that reaches that asset, since it is the first operand. Every record whose own asset sits further down the list is then missed as well.

Take a group with display name "All Staff", mail "" and mail nickname "allstaff", and an existing asset holding the same name and nickname but no mail trait. Today the names compare equal, it_mail is null, Trim throws and the scan ends with no match. With absent traits read as "", the comparison is "All Staff" with "All Staff", "" with "", and "allstaff" with "allstaff". The asset is found, and running the export again leads to the update decision and no longer to another create.

The proxy address case shows the wider effect. Suppose the first existing asset has label "smtp" and no display-name, and the second has display name "Sales", label "smtp" and proxy addresses "addr-2". A record with exactly the second asset's values fails today at the first asset, because the null display name throws. After the change the first asset yields "", which differs from "Sales", so the loop continues and the second asset matches on all three values.

I want one place that decides what an absent trait means. The six try blocks are the same code with a different trait name and type name, so a single private method can do the read, turn null into "", trim, and log a failure. GetMSCloudMatchTrait takes the asset, the type name and the trait name, and always returns a usable string. The two scans then contain only the match rule, and neither export can drift away from the other on this point.

The smallest alternative is to add a null-coalescing fallback to each of the six reads. It would work, but it leaves about fifty lines of repeated handling around a rule that already went wrong once in both copies. Another option is to move the catch inside the loop so one bad asset is skipped. That would rescue the "Sales" record but not "All Staff": the asset without mail would be skipped and not recognised, and the duplicate would still appear.

I also consider building a dictionary of existing assets keyed by the three traits, which would avoid a scan per record. It is a reasonable design, but it addresses cost and not correctness, and it would replace the shape of both loops. The need here is that an absent trait compares as blank, and the linear scan can express that directly. I leave the scan in place.

The record side needs the same care. The present condition calls Trim on displayName, label, mail and the others, and a null there ends the scan in exactly the same way. Whether the database and dictionary lookups can return null probably depends on the data, and I would not rest the match on it. Applying the fallback to "" before trimming inside the condition makes both sides follow one rule. The variables themselves stay as they are, so the values sent to IT Glue do not change because of this.

I turn the condition around so that a mismatch continues and a match falls through to the assignment and the break. By De Morgan the three equalities joined with && become three inequalities joined with ||, so the accepted set is the same for traits that are present. Trimming still happens, string comparison is still case-sensitive, and the first matching asset still ends the scan. " Sales " keeps matching "Sales", and "sales" still does not.

Logging keeps its wording. The message is built from the trait name and the type name, so a failed read of mail-nickname still gives "Error searching mail-nickname for MS Cloud Group:" followed by the exception. A failed read also still counts as "", as it does now through the initial value. An absent trait is not a failure and adds no entry, because a blank field is ordinary data.

There are two consequences to accept. A record whose three values are all blank now matches an asset that has none of the three traits; that follows from the rule and is better than another empty asset on every run. Duplicates that already exist are not removed: the first one in the list is matched and the rest stay. Newly recognised assets also reach the difference check with a trait absent. An absent description can already take that route today, so it is probably handled, but I still have to check that a blank value against an absent one does not cause a needless update.

Tests should pin both types. For groups, an asset without mail and a record with blank mail must produce no create. For proxy addresses, an asset without a display name placed ahead of the right one must not hide it. I would add a case where only letter case differs, which must stay a create, one where only surrounding spaces differ, which must match, and one with two equal assets, where the first must be chosen. The header comment should also state that a missing trait counts as blank, since that is now part of the matching rule.

@@ -5,8 +5,9 @@
  * flexible_assets), then takes one of two paths. If FAT mapping is enabled for the type, a
  * FATMappingHelper configured with match traits and field mappings turns each record into queued
  * requests. Otherwise the code makes sure the type exists, fetches the organization's existing
- * assets once, and matches each record against them on three trimmed traits, queuing a create or,
- * when something changed, an update. Both queues are flushed at the end on either path.
+ * assets once, and matches each record against them on three trimmed traits, where a missing trait
+ * counts as blank, queuing a create or, when something changed, an update. Both queues are flushed
+ * at the end on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -243,49 +244,24 @@
                         foreach (JToken jt in results)
                         {
                             //TRAITS
-                            string it_displayName = "", it_label = "", it_proxyAddresses = "";
-
-                            // Each trait is read in its own try so a failure on one is logged to
-                            // glueHelper.Errors without skipping the others.
-                            try
-                            {
-                                // The null-conditional chain yields null instead of throwing when
-                                // attributes or traits are absent.
-                                it_displayName = jt["attributes"]?["traits"]?["display-name"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching display-name for MS Cloud Proxy Address: {e}");
-                            }
-                            try
-                            {
-                                it_label = jt["attributes"]?["traits"]?["label"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching label for MS Cloud Proxy Address: {e}");
-                            }
-                            try
-                            {
-                                it_proxyAddresses = jt["attributes"]?["traits"]?["proxy-addresses"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching proxy-addresses for MS Cloud Proxy Address: {e}");
-                            }                            
+                            string it_displayName = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Proxy Address", "display-name");
+                            string it_label = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Proxy Address", "label");
+                            string it_proxyAddresses = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Proxy Address", "proxy-addresses");
 
                             // An asset matches only when display name, label and proxy addresses
                             // are all equal after trimming; comparison is case-sensitive. For
-                            // example, " Sales " matches "Sales", but "sales" does not. The first
-                            // match wins.
-                            if (it_displayName.Trim() == displayName.Trim()
-                                    && it_label.Trim() == label.Trim()
-                                    && it_proxyAddresses.Trim() == proxyAddresses.Trim())
+                            // example, " Sales " matches "Sales", but "sales" does not. A value
+                            // missing on either side counts as blank.
+                            if (it_displayName != (displayName ?? "").Trim()
+                                    || it_label != (label ?? "").Trim()
+                                    || it_proxyAddresses != (proxyAddresses ?? "").Trim())
                             {
-                                // The break stops the scan at the first matching asset.
-                                existingObj = (JObject)jt;
-                                break;
-                            }
+                                continue;
+                            }                            
+
+                            // The first match wins, so the break stops the scan here.
+                            existingObj = (JObject)jt;
+                            break;
                         }
                     }
                     catch (Exception)
@@ -346,6 +322,26 @@
             // Creates are flushed before updates, and both flushes run on either path.
             jobCreateQueue.Flush();
             jobUpdateQueue.Flush();
+        }
+        /// <summary>
+        /// Reads one trait of an existing MS Cloud asset, trimmed for matching. A trait that the
+        /// asset does not have, or that cannot be read, comes back as "".
+        /// </summary>
+        private string GetMSCloudMatchTrait(ITGlueHelper glueHelper, JToken asset, string typeName, string traitName)
+        {
+            try
+            {
+                // The null-conditional chain yields null instead of throwing when attributes,
+                // traits or the trait itself are absent.
+                string value = asset["attributes"]?["traits"]?[traitName]?.ToString();
+                return (value ?? "").Trim();
+            }
+            catch (Exception e)
+            {
+                // Logged here so a failure on one trait does not skip the others.
+                glueHelper.Errors.Add($"Error searching {traitName} for {typeName}: {e}");
+                return "";
+            }
         }
         /// <summary>
         /// Upserts one flexible asset per cloud-only group id, using the same two paths as the
@@ -444,47 +440,25 @@
                         foreach (JToken jt in results)
                         {
                             //TRAITS
-                            string it_displayName = "", it_mail = "", it_mailNickname = "";
-
-                            // Each trait is read in its own try, so one failure is logged and the
-                            // others are still read.
-                            try
-                            {
-                                it_displayName = jt["attributes"]?["traits"]?["display-name"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching display-name for MS Cloud Group: {e}");
-                            }
-                            try
-                            {
-                                it_mail = jt["attributes"]?["traits"]?["mail"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching mail for MS Cloud Group: {e}");
-                            }
-                            try
-                            {
-                                it_mailNickname = jt["attributes"]?["traits"]?["mail-nickname"]?.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                glueHelper.Errors.Add($"Error searching mail-nickname for MS Cloud Group: {e}");
-                            }
+                            string it_displayName = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Group", "display-name");
+                            string it_mail = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Group", "mail");
+                            string it_mailNickname = GetMSCloudMatchTrait(glueHelper, jt, "MS Cloud Group", "mail-nickname");
 
                             // Matching uses trimmed, case-sensitive display name, mail and mail
                             // nickname; description, flags and visibility are not used for
-                            // matching.
-                            if (it_displayName.Trim() == displayName.Trim()
-                                    && it_mail.Trim() == mail.Trim()
-                                    && it_mailNickname.Trim() == mailNickname.Trim())
+                            // matching. A value missing on either side counts as blank, so a group
+                            // without mail still finds its asset.
+                            if (it_displayName != (displayName ?? "").Trim()
+                                    || it_mail != (mail ?? "").Trim()
+                                    || it_mailNickname != (mailNickname ?? "").Trim())
                             {
-                                // The matched token is kept so its id can be reused and its fields
-                                // compared with IsDifferent.
-                                existingObj = (JObject)jt;
-                                break;
+                                continue;
                             }
+
+                            // The matched token is kept so its id can be reused and its fields
+                            // compared with IsDifferent.
+                            existingObj = (JObject)jt;
+                            break;
                         }
                     }
                     catch (Exception)
